Picking a colour in the theme editor does not reliably take effect. If nobody is listening for value changes when the colour rows are built, every later pick is silently dropped: it is not remembered, and listeners that subscribe afterwards never hear of it. When a listener is present, it is told about the pick before the editor has stored it, so asking for the settings at that point misses the newest colour. Every pick should be remembered regardless of listeners, and should already be in place when current listeners are notified. Otherwise users lose their colour choices.

A row's colour button does two jobs in one handler: it raises OnValueChanged on the gadget and it writes the pick into mSettings. The whole handler is attached only when OnValueChanged.HasListeners is true while the row is being built. That condition makes sense for the notification, but it also decides whether the gadget remembers the pick at all. The header comment says that GetSettings applies the recorded picks, so a pick that never reaches mSettings cannot be applied.

The timing makes this easy to hit. Initialise ends by calling LayoutCreated, which probably builds the rows there and then. A host that creates the gadget, initialises it and only afterwards subscribes would therefore find no handlers on any button. Whether a host does it in that order still has to be checked, but nothing in these lines requires the opposite order, and the result of getting it wrong is a button that shows a colour and does nothing else.

The second fault is the order inside the handler. It calls OnValueChanged.Throw(value) first and assigns mSettings[entry_label.Caption] afterwards. If listeners run during Throw, which is the natural reading, one that reacts by calling GetSettings sees the dictionary as it was before this pick. The user's newest colour is then missing from that save and only arrives with the next one, if there is a next one.

Take a row with the key "Background" and a pick of "#FF0000". Built with no listener, the present code leaves mSettings without a "Background" entry, however often the user picks. Built with a listener, the first pick is announced while "Background" is still absent, and a second pick of "#00FF00" is announced while the entry still says "#FF0000". With the new lines, the entry is "#FF0000" before the first announcement and "#00FF00" before the second, and without listeners the entries are stored just the same.

I want to attach the handler whenever the button exists and move the work into a small method, RecordPick, that stores first and notifies second. The HasListeners check moves into that method, so it is answered at the moment of the pick instead of when the row is built. Keeping the check also means Throw is never called on an event without listeners, so I do not have to rely on how the event type behaves in that case.

One alternative is to ask every host to subscribe before Initialise, but that leaves the gadget fragile and does nothing about the order of storing and raising. Another is simply to swap the two statements in the lambda, which fixes the lag but still loses picks when no listener was there at build time. For the key I pass _label straight through instead of reading the caption back. The caption is set from _label just before, so the key should be the same string, and the stored value no longer depends on a display control.

Some behaviour changes follow. A listener that subscribes after the rows are built now always receives later picks, where it used to receive none if no listener was there at build time. Picks made with no listener at all are now recorded and so become available to GetSettings. If a listener throws, the pick has already been stored, whereas today the exception would skip the assignment. I consider that the better outcome, since the button already shows the new colour. The value passed to listeners is unchanged, and so is the null check on the button. The header comment needs to state the new order, and a short remark at the LayoutCreated call explains why rows must not depend on an early subscriber.

A test should build the rows without a listener, raise a pick and check that it is recorded, then subscribe and check that the next pick arrives. A second case should subscribe with a handler that looks at the recorded state during the notification and confirm that it finds the value just picked, including when the same row is picked twice.

@@ -3,7 +3,8 @@
  * "settings_layout_theme_editor" layout and hooks ThisLayoutCreated. That handler builds one
  * colour row per palette entry of a fresh SkinTheme through AddEntry and fills the name, skin and
  * version labels. A row's colour button records each pick in mSettings, keyed by the entry label,
- * and raises OnValueChanged. GetSettings either loads the skin's default_theme.json, when the
+ * whether or not anyone listens, and only then raises OnValueChanged. GetSettings either loads the
+ * skin's default_theme.json, when the
  * machine preference selects "default", or applies the recorded picks that differ from a new
  * theme's palette. If either path gives a result, it saves the theme and schedules a skin reload
  * after the next layout pass; it returns "current" in every path.
@@ -124,6 +125,8 @@
             var layout = LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("settings_layout_theme_editor"));
             AddLayout(layout);
 
+            // The rows may be built here before the host has subscribed to OnValueChanged, so they
+            // must not depend on a listener being present yet.
             LayoutCreated();
         }
 
@@ -174,21 +177,34 @@
 
             entry_label.Caption = _label;
 
-            // The colour handler is attached only if OnValueChanged already has listeners when the
-            // row is built, so without them picks are neither raised nor recorded in mSettings.
-            if (OnValueChanged.HasListeners && colour_select != null)
+            // The colour handler is attached whether or not OnValueChanged has listeners yet, so
+            // every pick is recorded even if the host subscribes later or not at all.
+            if (colour_select != null)
             {
                 colour_select.OnValueChanged.DoEveryTime((string value) =>
                 {
-                    // The label caption is the palette key passed in, so the mSettings key matches
-                    // the TryGetValue lookup in GetSettings.
-                    OnValueChanged.Throw(value);
-
-                    // We need to record our modifications.
-                    mSettings[entry_label.Caption] = value;
+                    // _label is the palette key, so the mSettings key matches the TryGetValue
+                    // lookup in GetSettings.
+                    RecordPick(_label, value);
                 });
             }
             return grid;
+        }
+
+
+        /// <summary>
+        /// Records a picked colour under its palette key, then notifies the current listeners.
+        /// </summary>
+        private void RecordPick(string _key, string _value)
+        {
+            // Record first, so a listener that calls GetSettings straight away gets this pick too.
+            mSettings[_key] = _value;
+
+            // Checked on each pick, so listeners added after the rows were built are notified.
+            if (OnValueChanged.HasListeners)
+            {
+                OnValueChanged.Throw(_value);
+            }
         }
 
 
